A version policy carries a grace end date, but it cannot say how much grace is left. Anyone who wants to show a countdown has to subtract dates by hand, handle a missing date and an expired one, and choose how to round to days. We want the policy itself to answer, for a moment supplied by the caller, whether grace is still running, how much time remains, and how many days to show the user, with a started day counting as a whole one. No grace date or an expired one means nothing remains. Existing members and the JSON stay as they are.

The policy stores the end of the grace period as a nullable date, and its comment states the rule in prose: versions below the minimum keep operating until that date, at which point the enforcement level applies, and null means immediate enforcement. Nothing on the record turns that rule into an answer. A reader of the policy gets a raw date and has to apply the sentence on their own.

That matters because the raw subtraction has three different shapes of result. The policy service already computes the grace end date minus the current UTC time, which yields a nullable span: null when there is no date, positive while grace runs, and negative once it has passed. Each new consumer, such as a banner with a countdown, would have to fold those cases together again, and could easily disagree with the comment about the exact end moment.

Take a grace end of 10 March 2025 at 00:00 UTC. On 8 March at 18:00 UTC the subtraction gives 30 hours, and reading the Days component of that span gives 1, which undersells what the user has. On 11 March at 00:00 UTC it gives minus one day, which is no use in a message. With the new members the first moment gives 30 hours, 2 days and a running grace period; the second gives zero, 0 days and a finished one.

I put the answers on the record because the date and the meaning of null live there. One method returns the remaining time and settles both the missing and the expired case as zero. The yes-or-no question and the day count are built on it, so the three cannot contradict each other. The comparison treats an end date equal to the supplied moment as expired, which follows the existing wording that enforcement applies at that point.

The moment is a parameter instead of a clock read inside the method. Several questions about one policy can then be asked for the same instant, and a test can pin a boundary without waiting for it. I also prefer methods to computed properties here. The record is read from JSON with System.Text.Json, and public getters would be written out if a policy were serialized, so they would need ignore attributes to keep the format as it is. Methods never enter the JSON at all.

Rounding up is deliberate. Three hours left should read as one day, not as zero days while the application still lets the user continue. Zero days therefore means precisely that no grace remains. Offsets need no special care, since DateTimeOffset compares and subtracts by instant, and the largest possible span between two such values is a few million days, which fits an int comfortably.

These answers concern the date alone. They do not look at the installed version or at the enforcement level, so a running grace period is not a verdict on whether a version is allowed, and I want the comment on the yes-or-no method to say so. That decision stays with the service, which keeps its own subtraction and gets the same values from the policy as before. Moving it over to the new methods is probably a sensible later step, but a null span there may carry a meaning that zero would lose, so that has to be checked first. The comment on the minimum version also deserves a mention of grace, because today it reads as if falling below the threshold always triggers enforcement directly.

Tests should pin a policy without a date, a moment well before the end, the exact end, one tick before the end, and a moment after it. The one-tick case is the most telling: the remaining time is a single tick, grace still runs, and the day count is 1. An end date and a moment with different offsets but the same instant should give zero. A check that a serialized policy gains no new property would guard the format.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Represents a version policy: the minimum and recommended versions, the grace period
 /// and the enforcement level applied to versions below the minimum.
+/// It also answers how much of the grace period is left at a given moment.
 /// </summary>
 public sealed record VersionPolicy
 {
     /// <summary>
     /// Gets the minimum required application version.
-    /// Versions below this threshold will trigger enforcement based on EnforcementLevel.
+    /// Versions below this threshold will trigger enforcement based on EnforcementLevel,
+    /// once any grace period set by <see cref="GraceEndDate"/> has ended.
     /// </summary>
     [JsonPropertyName("minimumVersion")]
     public required string MinimumVersion { get; init; }
@@ -27,6 +29,7 @@
     /// Gets the grace period end date. Versions below MinimumVersion can continue operating
     /// until this date, at which point the enforcement level applies.
     /// Null means no grace period - immediate enforcement applies.
+    /// Use <see cref="GetRemainingGrace"/> or <see cref="GetRemainingGraceDays"/> to show a countdown.
     /// </summary>
     [JsonPropertyName("graceEndDate")]
     public DateTimeOffset? GraceEndDate { get; init; }
@@ -57,6 +60,36 @@
     public DateTimeOffset LastUpdated { get; init; }
 
     /// <summary>
+    /// Gets the time left in the grace period at the given moment.
+    /// Returns <see cref="TimeSpan.Zero"/> when there is no grace period or it has ended.
+    /// </summary>
+    /// <param name="now">The moment to measure from.</param>
+    public TimeSpan GetRemainingGrace(DateTimeOffset now)
+    {
+        if (GraceEndDate is not { } graceEnd || graceEnd <= now)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return graceEnd - now;
+    }
+
+    /// <summary>
+    /// Gets the number of days left in the grace period at the given moment, for display to the user.
+    /// A started day counts as a whole one, so zero means that no grace remains.
+    /// </summary>
+    /// <param name="now">The moment to measure from.</param>
+    public int GetRemainingGraceDays(DateTimeOffset now) =>
+        (int)Math.Ceiling(GetRemainingGrace(now).TotalDays);
+
+    /// <summary>
+    /// Determines whether the grace period is still running at the given moment.
+    /// Only the date is considered, not the installed version or the enforcement level.
+    /// </summary>
+    /// <param name="now">The moment to check.</param>
+    public bool IsInGracePeriod(DateTimeOffset now) => GetRemainingGrace(now) > TimeSpan.Zero;
+
+    /// <summary>
     /// Creates a default policy that allows all versions with no enforcement.
     /// </summary>
     public static VersionPolicy CreateDefault() => new()
